A heavy earth ball that drops off a cliff lands as if it weighed nothing. Enemies a step away from the impact feel nothing, however far it fell.

A hard landing should strike the enemies around the point of impact. It should be stronger for a faster fall and weaker towards the edge, with the landing effect showing even when nobody is caught. It should count on any ground except a creature, and never for driving into a hillside or wall. Each enemy caught should wear the shell as a ram does, and share the ram's short respite between hits.

The ball has two ways of hurting things today. Ram looks for enemies in a sphere of Radius + 0.45 around a point just ahead of the shell, and Struck handles whatever the shell physically collides with. Neither has any notion of a fall. Struck works out `into`, the head-on speed into the surface, but uses it only for crash wear, and that branch is closed whenever `terrain` is true. A landing on bare ground therefore computes its own severity and then throws it away.

Take a fall with `before` at (0, -15, 0) onto flat terrain whose normal points straight up. Under the present lines `into` is 15, `terrain` is true, the crash branch is skipped, and since a heightmap is probably not an IDestructible the method then returns. An enemy standing 2.5 m from the contact point, outside Ram's narrow reach, is untouched. The same would be true at twice that speed, so height gives the player nothing.

Struck is the right home for the new behaviour. It already receives the velocity from before the solver ran, which is the only honest measure of a landing, and it already has the contact point, the normal and `into`. The alternative is to watch the vertical speed in the fixed step and guess at a landing when it suddenly drops. That would need state carried between steps and would have no contact point to centre the blow on.

The hard part is deciding what counts as a landing. `into` alone is not enough: rolling at (24, 0, 0) into a slope with normal about (-0.5, 0.87, 0) gives an `into` of 12 with no fall at all. Downward speed alone is not enough either: rolling down a 45 degree slope at (17, -17, 0) has plenty of it, but moves along the surface, so `into` is about 0. That case matters because touching a new ground collider mid-roll probably raises a fresh collision.

So I take the smaller of the two, `Mathf.Min(into, -before.y)`, as the drop. The hillside gives 0, the downhill roll gives about 0, and the straight fall gives the full 15. One false case survives that: falling diagonally at (20, -15, 0) into a sheer face with normal (-1, 0, 0) gives 15. Requiring `normal.y > 0.5f` settles it, because a face like that is not something the ball can land on.

The threshold is a drop of 10, with full strength at 20. Under ordinary gravity of 9.81 that is roughly a 5 m fall and a 20 m fall, so bumps and small ledges stay quiet. These are plain constants and do not scale with pace as RamSpeed and FullSpeed do, since falling speed comes from gravity and not from how fast the god can roll. Struck still returns early below RamSpeed, so at a pace above 10/7 that older gate becomes the stricter one for a straight fall. I accept that, as the two values stay close at any sensible level.

Strength should follow the curve the ball already uses: a linear ramp clamped between 0.25 and 1.6. That expression stands in Ram once and in Struck twice, with the same bounds each time. A fourth copy with other endpoints is asking for drift, so I give it a single helper that takes the speed and the two ends of the ramp. The three present uses pass RamSpeed and FullSpeed and get exactly the numbers they get now.

The blow on an enemy is also worth sharing. Ram's loop checks the respite in `rammed`, sets it to 0.7 s ahead, deals the hit, plays the effect and applies the wear. A landing needs all of that in the same order, so it becomes one method that answers whether the enemy was actually struck. Ram keeps the slowdown to itself, because scaling the shell's velocity makes sense for ploughing through a body, while in a landing the ground already takes the vertical speed.

Sharing `rammed` does more than save lines. The shell can hit an enemy directly beneath it through Ram an instant before it touches down, and without a common respite that enemy would take both blows. It also covers a shell that touches two ground colliders in the same step: the second collision finds every enemy still spared. I therefore need no separate landing timer. The effect is safe too, since RamFx already drops anything within 0.15 s of the last one.

Damage reuses the ram settings, EarthBallRamDamage and its per-level part, with the same multiplication order as before, so ram damage does not move. Inventing settings would mean touching the plugin's configuration, and a landing is the same shell hitting with the same weight. Across the 5 m radius the blow fades from full at the contact point to 0.4 at the rim, measured to the enemy's centre. `Mathf.Lerp` clamps its fraction, so a large enemy whose centre lies beyond the radius gets the rim value and nothing lower.

With the new lines the first example comes out differently. A drop of 15 gives a strength of 0.5. The enemy 2.5 m away is halfway out, so its share is 0.7 and the blow lands at 0.35 of the ram damage, before level and modifier, with a push of 31.5. Another at the full 5 m gets 0.2. At a drop of 20 those become 0.7 and 0.4. A drop of 9 still does nothing to anyone, which is the present result.

A wide blow with no cost would be too generous, so each enemy caught wears the shell by the ram amount at that enemy's reduced strength, with the same 1.5 factor for a boss. Landing on empty terrain stays free for the shell, which is what players have now, though the effect plays. That wear can break the ball in the middle of the loop, so both the loop and Struck check the state before going on, as the present code does after Wear in Ram and in Struck.

Landings on rocks or built floors count as well, since `terrain` plays no part in the new condition. They keep their crash wear, which runs after the landing blow, so a shell that breaks on impact still hits those around it. Landing on a creature is excluded: that contact belongs to Ram, as the later comment about characters says. Looking the creature up once serves both the landing check and the crash condition, and leaves the crash rule's meaning alone.

Tests should pin the boundary and the false positives first: a straight drop of 10 strikes, one just under does not, and the hillside, downhill and sheer-face velocities strike nobody. After that, a nearer enemy should lose more health than one at the rim, an enemy rammed within 0.7 s should not be hit twice, and an empty landing on terrain should leave Health unchanged. The existing check that Health equals EarthBallHealth after forming should hold, since a ball formed on the ground has no fall behind it.

@@ -6,7 +6,7 @@
  * game's own controls. FixedStep pushes the shell, caps its speed, rams, then carries the body
  * along. Hits on the local player are diverted into shell health, and reaching zero releases the
  * ball. EarthBallBody keeps each step's pre-collision velocity, so Struck sees impact speed rather
- * than the rebound.
+ * than the rebound. A hard landing also strikes the enemies around the point of impact.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -165,6 +165,16 @@
         private const float BaseFullSpeed = 18f;
         private const float BasePace = 0.8f;
 
+        // A hard landing. Falling speed comes from gravity and not from the roll, so these speeds
+        // do not scale with pace.
+        private const float SlamSpeed = 10f;
+        private const float SlamFullSpeed = 20f;
+        private const float SlamRadius = 5f;
+        /// <summary>
+        /// Share of the landing blow that is left at SlamRadius; it is full at the point of impact.
+        /// </summary>
+        private const float SlamRim = 0.4f;
+
         public static bool Busy { get { return state != State.None; } }
         public static bool InBall { get { return state == State.Ball; } }
         public static Rigidbody Ball { get { return ball; } }
@@ -220,7 +230,8 @@
 
         private static float Level(Player player)
         {
-            // Read once in Form for the shell's stats, and again on each ram for damage.
+            // Read once in Form for the shell's stats, and again on each ram or hard landing for
+            // damage.
             return Plugin.DemigodLevel(player);
         }
 
@@ -489,31 +500,17 @@
             float speed = rolling.magnitude;
             if (speed < RamSpeed) return;
 
-            float amount = Mathf.Clamp(
-                (speed - RamSpeed) / (FullSpeed - RamSpeed), 0.25f, 1.6f);
+            float amount = Strength(speed, RamSpeed, FullSpeed);
             Vector3 forward = rolling / speed;
 
             // Reaching forward, for what is coming at the ball.
             Vector3 reach = ball.position + forward * (Radius * 0.25f);
-            // Damage scales with level, amount and the player's damage modifier.
-            float level = Level(player);
-            float force = (Plugin.EarthBallRamDamage.Value + Plugin.EarthBallRamDamagePerLevel.Value * level)
-                        * amount * Helper.GetDamageModifier(player);
+            float force = Force(player, amount);
 
             // Searches a sphere of radius 2.05 around a point slightly ahead of the shell.
             foreach (Character enemy in Combat.FindEnemies(player, reach, Radius + 0.45f))
             {
-                float spared;
-                if (rammed.TryGetValue(enemy, out spared) && Time.time < spared) continue;
-                // Each enemy can be hit again only after 0.7 s.
-                rammed[enemy] = Time.time + 0.7f;
-
-                Combat.Hit(player, enemy,
-                    new HitData.DamageTypes { m_blunt = force }, 90f * amount,
-                    enemy.IsBoss() ? 0f : 0.8f, ball.position);
-                RamFx(player, enemy.GetCenterPoint());
-                Wear(Plugin.EarthBallRamWear.Value * amount * (enemy.IsBoss() ? 1.5f : 1f),
-                    enemy.GetCenterPoint());
+                if (!Strike(player, enemy, force, amount)) continue;
                 // Wear may have broken the ball, leaving no shell to slow.
                 if (state != State.Ball) return;
 
@@ -542,6 +539,58 @@
             }
         }
 
+        // How hard a blow at this speed is: 1 at full speed, held between 0.25
+        // and 1.6.
+        private static float Strength(float speed, float least, float full)
+        {
+            return Mathf.Clamp((speed - least) / (full - least), 0.25f, 1.6f);
+        }
+
+        private static float Force(Player player, float amount)
+        {
+            // Damage scales with level, amount and the player's damage modifier.
+            float level = Level(player);
+            return (Plugin.EarthBallRamDamage.Value + Plugin.EarthBallRamDamagePerLevel.Value * level)
+                 * amount * Helper.GetDamageModifier(player);
+        }
+
+        // One blow from the shell to one enemy, and what it costs the shell.
+        // False means the enemy was struck too recently to be hit again.
+        private static bool Strike(Player player, Character enemy, float force, float amount)
+        {
+            float spared;
+            if (rammed.TryGetValue(enemy, out spared) && Time.time < spared) return false;
+            // Each enemy can be hit again only after 0.7 s, by a ram or a landing alike.
+            rammed[enemy] = Time.time + 0.7f;
+
+            Combat.Hit(player, enemy,
+                new HitData.DamageTypes { m_blunt = force }, 90f * amount,
+                enemy.IsBoss() ? 0f : 0.8f, ball.position);
+            RamFx(player, enemy.GetCenterPoint());
+            Wear(Plugin.EarthBallRamWear.Value * amount * (enemy.IsBoss() ? 1.5f : 1f),
+                enemy.GetCenterPoint());
+            return true;
+        }
+
+        // A hard landing strikes everything hostile around the point of impact.
+        private static void Slam(Player player, float drop, Vector3 spot)
+        {
+            float amount = Strength(drop, SlamSpeed, SlamFullSpeed);
+            float force = Force(player, amount);
+            // The landing shows even when it catches nobody.
+            RamFx(player, spot);
+
+            foreach (Character enemy in Combat.FindEnemies(player, spot, SlamRadius))
+            {
+                // At a drop of 15 m/s amount is 0.5; an enemy 2.5 m away takes 0.7 of that.
+                float near = Mathf.Lerp(1f, SlamRim,
+                    Vector3.Distance(spot, enemy.GetCenterPoint()) / SlamRadius);
+                Strike(player, enemy, force * near, amount * near);
+                // The wear may have broken the ball.
+                if (state != State.Ball) return;
+            }
+        }
+
         private static void RamFx(Player player, Vector3 point)
         {
             // Ram effects are limited to one every 0.15 s, so several hits in one step do not
@@ -586,7 +635,7 @@
 
         // Hitting anything hard. A crash into something that is neither terrain
         // nor a character wears the shell; a destructible that was struck takes
-        // a hit of its own.
+        // a hit of its own, and a hard landing strikes the enemies around it.
         public static void Struck(Player player, Collision collision, Vector3 before)
         {
             // Uses the velocity from before the solver ran, because by the time of the collision
@@ -610,15 +659,26 @@
             // normal (-1, 0, 0) gives 10, while a surface with normal straight up gives 0.
             bool terrain = collision.collider.gameObject.layer == TerrainLayer
                         || collision.collider.GetComponentInParent<Heightmap>() != null;
+            bool creature = collision.collider.GetComponentInParent<Character>() != null;
+
+            // A landing needs both downward and head-on speed: driving into a hillside lacks the
+            // first and rolling down a slope lacks the second. The normal rules out sheer faces.
+            float drop = Mathf.Min(into, -before.y);
+            if (!creature && normal.y > 0.5f && drop >= SlamSpeed)
+            {
+                Slam(player, drop, spot);
+                if (state != State.Ball) return;
+            }
+
             if (!terrain
                 && into >= RamSpeed
-                && collision.collider.GetComponentInParent<Character>() == null
+                && !creature
                 && Time.time >= nextCrashWear)
             {
                 // Crash wear is applied at most once every 0.3 s.
                 nextCrashWear = Time.time + 0.3f;
                 Wear(Plugin.EarthBallCrashWear.Value
-                        * Mathf.Clamp((into - RamSpeed) / (FullSpeed - RamSpeed), 0.25f, 1.6f),
+                        * Strength(into, RamSpeed, FullSpeed),
                     spot);
 
                 // Wear can break the ball.
@@ -631,8 +691,7 @@
                 || destructible is Character
                 || destructible is WearNTear) return;
 
-            float amount = Mathf.Clamp(
-                (speed - RamSpeed) / (FullSpeed - RamSpeed), 0.25f, 1.6f);
+            float amount = Strength(speed, RamSpeed, FullSpeed);
 
             HitData knock = new HitData();
             // Blunt, chop and pickaxe damage at tool tier 3 let the blow affect trees, rocks and
